When the flow direction of a concentric branch cannot be worked out, the code says almost nothing about why. An unsupported wellhead flow status throws an exception that carries no status. A casing-and-both-tubings combination without a rule is skipped silently. Make the exception state the offending status and what is supported, and leave a trace warning for the skipped combination, without changing any computed direction.

The status switch has two ways of not producing a direction, and neither explains itself. Seven places throw a bare ArgumentOutOfRangeException, so whoever catches it gets only the generic out-of-range text, with no parameter name and no actual value. In the CasingAndBothTubings case, the handler is invoked only when the lookup returns true. When it returns false, the case simply breaks, and a branch without a rule looks the same from outside as one that was handled.

For the exceptions I keep the type and the separate cases, and give them all one source for the text. ArgumentOutOfRangeException already has a constructor taking a parameter name, an actual value and a message, so the status fits there without a new exception type. Any caller that catches this type still catches it; the visible difference is in Message, ParamName and ActualValue. With CasingOnly, the present lines give a null ParamName and a null ActualValue. The new ones give FlowStatus and CasingOnly, plus a message naming the two supported statuses. Because the value is passed along as it is, a status outside the named cases, which lands in default, is reported too.

For the missing combination I do not want to throw. The present lines tolerate it, and turning it into a failure would change results. A trace warning in an else branch of the existing test is enough. I considered putting it inside GetCasingAndTubingsHandler, but the comment there says that CanHandlePerfBelowLongerBottom also depends on that lookup. A warning in the lookup would fire when someone merely asks whether a case is supported, so it belongs in the update.

Take inner Production, outer Injection and casing Production, the combination the comment gives as having no entry, with perforations from 1800 to 1950. Today the lookup yields (false, null) and the case ends in silence. With the change it still invokes nothing, but the warning lists the three flow types and the depths 1800 and 1950, which should be enough to find the segment in the well data. An inner, outer or casing value that is neither Production nor Injection probably ends up there as well, and printing the raw values covers it. I use System.Diagnostics.Trace because it needs no logger to be passed into the constructor; it does depend on the TRACE symbol being defined, which is the usual default.

The comment on the lookup says the update does nothing for a missing entry, which stops being true, so it has to mention the warning. Tests should pin that an unsupported status throws the same exception type with ActualValue equal to that status. With a trace listener attached, they should also check that the combination above writes one warning and leaves DirectionType and FlowingPosition alone, while a combination with a handler writes none.

@@ -11,6 +11,7 @@
 using Velroren.Production.Engineering.Model.StandardDomain.Extension.FlowPathNodes;
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.Writers.SystemPerformance.Branches;
 using System;
+using System.Diagnostics;
 using System.Linq;
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.Writers.SystemPerformance.Helpers.Concentric;
 using SystemPerformanceBranch = Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.Writers.SystemPerformance.Branches.DistPerfSegmentBranch;
@@ -28,20 +29,20 @@
         switch (Branches.FlowStatus)
         {
             case WellHead.FlowStatus.None:
-                throw new ArgumentOutOfRangeException();
+                throw CreateUnsupportedFlowStatusException();
             case WellHead.FlowStatus.CasingOnly:
-                throw new ArgumentOutOfRangeException();
+                throw CreateUnsupportedFlowStatusException();
             case WellHead.FlowStatus.MainTubingOnly:
-                throw new ArgumentOutOfRangeException();
+                throw CreateUnsupportedFlowStatusException();
             case WellHead.FlowStatus.SecondaryTubingOnly:
-                throw new ArgumentOutOfRangeException();
+                throw CreateUnsupportedFlowStatusException();
             case WellHead.FlowStatus.MainAndSecondaryTubingOnly:
                 UpdateTubingsOnlyFlowDirection();
                 break;
             case WellHead.FlowStatus.CasingAndMainTubingOnly:
-                throw new ArgumentOutOfRangeException();
+                throw CreateUnsupportedFlowStatusException();
             case WellHead.FlowStatus.CasingAndSecondaryTubingOnly:
-                throw new ArgumentOutOfRangeException();
+                throw CreateUnsupportedFlowStatusException();
             case WellHead.FlowStatus.CasingAndBothTubings:
                 var result = GetCasingAndTubingsHandler();
                 // bool.CompareTo(false) returns 1 for true and 0 for false, so this test passes
@@ -51,9 +52,13 @@
                 {
                     result.Item2.Invoke();
                 }
+                else
+                {
+                    TraceMissingCasingAndTubingsHandler();
+                }
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw CreateUnsupportedFlowStatusException();
         }
     }
 
@@ -180,10 +185,20 @@
         }
         return base.CanHandlePerfBelowLongerBottom();
     }
+    private ArgumentOutOfRangeException CreateUnsupportedFlowStatusException()
+    {
+        return new ArgumentOutOfRangeException(nameof(Branches.FlowStatus), Branches.FlowStatus,
+            "The flow direction of a concentric branch can only be updated for MainAndSecondaryTubingOnly or CasingAndBothTubings.");
+    }
+    private void TraceMissingCasingAndTubingsHandler()
+    {
+        Trace.TraceWarning($"No concentric flow direction rule for inner {this.InnerFlowType}, outer {this.OuterFlowType} and casing {this.CasingFlowType}; " +
+            $"perforations from {TopPerf} to {BottomPerf} keep their current direction.");
+    }
     /// <summary>
     /// Maps the inner, outer and casing flow types to a setter, returning true with it when found.
     /// Seven combinations have entries. For example, inner Production, outer Injection and casing
-    /// Production has none and yields (false, null), so the update does nothing and
+    /// Production has none and yields (false, null), so the update only traces a warning and
     /// CanHandlePerfBelowLongerBottom returns false.
     /// </summary>
     private (bool,Action) GetCasingAndTubingsHandler()
